An apartado keeps its outstanding balance and its collected amount as two separate numbers, and nothing ties them together. Whoever takes or takes back a payment has to adjust both by hand, and forgetting one leaves a record that contradicts itself. We want the record itself to take a payment and to take one back, always moving both amounts by the same figure. It should refuse zero or negative amounts, payments above the balance or on a voided apartado, and reversals above what was collected, leaving the record untouched. Assigning the amounts directly must keep working.

Today the class only holds values. Its header comment says so outright: no member computes anything, so totals, balances and flags hold whatever callers assign. apa_saldo_imp and apa_importe_cobrado_imp are both plain decimal auto-properties, with nothing that relates one to the other. A payment changes two facts about the same record, but the class offers no operation that changes both, so the relation lives only in the discipline of each caller.

The program already does this arithmetic from outside. One caller takes a payment back with apartado.apa_importe_cobrado_imp -= abono.aba_importe_abono_imp, which touches the collected amount alone. There is probably a matching assignment to apa_saldo_imp near it, but that still has to be checked, and the class would not notice if it were missing. That is the weakness I want to close, and this class is the right place because it owns both numbers.

Take a record with apa_importe_cobrado_imp at 200 and apa_saldo_imp at 800, and a payment of 300. With bare properties, a caller that adds 300 to the collected amount and stops there leaves 500 and 800, which together make 1300 instead of 1000. With RegistrarCobro(300) the record ends at 500 and 500, and RevertirCobro(300) brings it back to 200 and 800. The sum stays at 1000 throughout, because both methods go through TrasladarCobro, which adds the figure to one property and subtracts it from the other.

I considered turning apa_saldo_imp into a computed value, the total minus the collected amount. That would break any caller that assigns it, and it would assume that the stored balance always equals that difference, which nothing in the class guarantees. Recomputing the balance inside the new methods carries the same assumption and could silently rewrite a saved figure on the first payment. Moving both properties by the same amount preserves whatever relation they already have, so it is the more careful choice. The setters stay public and unconditional, and existing assignments behave as they do now.

The limits belong in the same place as the movement. RegistrarCobro refuses an amount of zero or less, and one greater than apa_saldo_imp, with an ArgumentOutOfRangeException. An amount exactly equal to the balance is accepted and leaves it at 0. A negative amount has to be refused because it would otherwise work as a reversal that skips the reversal's own limit. RevertirCobro refuses zero or less and anything above apa_importe_cobrado_imp: with 200 collected, taking back 300 by plain subtraction gives -100, whereas the method throws and leaves 200 and 800 as they were. Every check comes before the first assignment, so a refusal never leaves half a change.

The voided case needs its own answer. apa_anulada_boo is a byte with no limit on its value, and the program already enables voiding only when it equals 0, so I treat every other value as voided, not just 1. RegistrarCobro then throws InvalidOperationException, since the state of the record is at fault and not the argument. RevertirCobro deliberately ignores the flag, because giving money back is probably part of voiding, and blocking it would force callers to reverse payments before setting the flag.

Two things stay with the caller. The methods take a decimal and not a payment object, so the entry in fac_abono_apartado is still created or dropped by whoever handles the payment. I also leave apa_cancelado_boo alone. It would be tempting to set it when the balance reaches 0, but nothing in this class fixes that rule, and a wrong guess would end up in stored records. The summary on RegistrarCobro states both points so that nobody expects more from it.

Some consequences deserve attention when callers move over. A record whose apa_saldo_imp was never assigned holds 0 and will refuse every payment, so the code that creates an apartado has to be checked for filling it in. The payment form divides the total by an exchange rate before showing it, so an amount converted back may exceed the balance by a tiny fraction. I do not add a tolerance, because the class has no rounding rule of its own; callers should round before they call. The header comment stops being true and has to change, and the two amounts and the voided flag need a short remark on the new behaviour.

Tests should pin the 200 and 800 example in both directions, a payment of exactly the balance, and one just above it. They should also cover zero and negative amounts in both methods, a payment on a record whose flag is 1 and on one whose flag is 2, and a reversal on a voided record, which must succeed. After each refusal both amounts must be compared with their earlier values. A last case should assign the two properties directly and confirm that each keeps exactly what it was given.

@@ -4,8 +4,9 @@
  * the three collection navigations empty HashSet instances, so callers can add to a new object
  * without a null check. Single-object navigations such as cli_cliente and fac_factura start null.
  * fac_id_idt is the one nullable key and defaults to null, while every other Guid key defaults to
- * Guid.Empty. No member computes anything, so totals, balances and flags hold whatever callers
- * assign.
+ * Guid.Empty. Totals, balances and flags hold whatever callers assign; no setter checks or derives
+ * a value. Only RegistrarCobro and RevertirCobro do arithmetic: they move apa_saldo_imp and
+ * apa_importe_cobrado_imp together, by the same amount and in opposite directions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,14 @@
         public System.DateTime apa_fecha_hora_tmp { get; set; }
         /// <summary>
         /// Stored as a byte rather than a bool, and the class puts no limit on its value, as with
-        /// apa_cancelado_boo below.
+        /// apa_cancelado_boo below. RegistrarCobro takes any value other than 0 as voided.
         /// </summary>
         public byte apa_anulada_boo { get; set; }
         public System.DateTime apa_fecha_vencimineto_fch { get; set; }
+        /// <summary>
+        /// Upper limit for RegistrarCobro, so it must be assigned before the first payment.
+        /// Assigning it directly leaves apa_importe_cobrado_imp unchanged.
+        /// </summary>
         public decimal apa_saldo_imp { get; set; }
         public decimal apa_importe_total_imp { get; set; }
         public decimal apa_subtotal_con_descuento_imp { get; set; }
@@ -59,6 +64,9 @@
         public decimal apa_tipo_cambio_imp { get; set; }
         public System.Guid mon_id_idt { get; set; }
         public System.Guid tda_id_idt { get; set; }
+        /// <summary>
+        /// Upper limit for RevertirCobro. Assigning it directly leaves apa_saldo_imp unchanged.
+        /// </summary>
         public decimal apa_importe_cobrado_imp { get; set; }
         public Nullable<System.Guid> fac_id_idt { get; set; }
     
@@ -77,5 +85,41 @@
         public virtual seg_tienda seg_tienda { get; set; }
         public virtual seg_usuario seg_usuario { get; set; }
         public virtual zon_pais zon_pais { get; set; }
+
+        /// <summary>
+        /// Moves importe from apa_saldo_imp to apa_importe_cobrado_imp. The matching entry in
+        /// fac_abono_apartado and the value of apa_cancelado_boo stay with the caller.
+        /// </summary>
+        public void RegistrarCobro(decimal importe)
+        {
+            if (this.apa_anulada_boo != 0)
+            {
+                throw new InvalidOperationException("No se puede registrar un cobro en un apartado anulado.");
+            }
+            if (importe <= 0 || importe > this.apa_saldo_imp)
+            {
+                throw new ArgumentOutOfRangeException("importe", importe, "El importe debe ser mayor que cero y no superar el saldo.");
+            }
+            this.TrasladarCobro(importe);
+        }
+
+        /// <summary>
+        /// Moves importe back from apa_importe_cobrado_imp to apa_saldo_imp. It also works on a
+        /// voided record, so payments can be returned before or after voiding.
+        /// </summary>
+        public void RevertirCobro(decimal importe)
+        {
+            if (importe <= 0 || importe > this.apa_importe_cobrado_imp)
+            {
+                throw new ArgumentOutOfRangeException("importe", importe, "El importe debe ser mayor que cero y no superar lo cobrado.");
+            }
+            this.TrasladarCobro(-importe);
+        }
+
+        private void TrasladarCobro(decimal importe)
+        {
+            this.apa_importe_cobrado_imp += importe;
+            this.apa_saldo_imp -= importe;
+        }
     }
 }
